When a scripted test leaves a dialog unanswered, the script closes it after ten seconds so the run does not hang, but it can still count as done. An unexpected dialog after the last step, or one before a later step fits, can therefore slip through a green test. The script should count as done only when its steps answered every modal dialog it met. When a multi-step script fails, the message should say how far it got, which dialog each step answered, and which dialogs were left, with their titles. Cover this with a test.

The script answers modal dialogs from a callback. For each modal form it records the message text or type name in Shown, then offers the form to the current step. If the step accepts, Step goes up by one and the stopwatch restarts. If not, and more than 10000 ms have passed on the stopwatch, the form is closed. Done then compares only Step with the number of steps.

That comparison is where the hole is. The summary on the class promises that a dialog left waiting is closed so that the test fails, but closing it changes nothing that Done looks at. The failure only follows when some step is still pending at the end. If all steps are already used up, the forced close leaves no trace beyond an entry in Shown, which nobody has to read.

Take a script with two steps and a click that opens three dialogs. The first two are answered, so Step is 2. The third finds Step equal to the array length, is offered to no step, and is closed once the stopwatch passes 10000 ms. Done evaluates 2 == 2 and is true, so the only sign of the extra dialog is a test that takes ten seconds longer.

There is a second way through. Suppose a script has one step and an unexpected dialog comes first. The step declines it, the limit passes, and it is closed with Step at 0. If the expected dialog then appears, the step accepts it, Step becomes 1, and Done is true again. Comparing Step with the length cannot tell this from a clean run, so the script has to remember that it gave up on something.

So I keep a list of the dialogs the script closed itself, and Done also requires that list to be empty. In the first example the list holds one entry and Done is false; in the second it still holds the early dialog after the step has matched, so Done stays false. Tightening Done itself means every check that relies on it gets the stricter meaning without having to remember a further assertion.

I considered throwing from Dispose when something was left over. That would replace whatever assertion failed first inside the using block with a less useful exception. Throwing in the callback is no better, because I would have to check how the dialog watcher and the message loop treat an exception there. A plain record that the test reads after the click has returned avoids both questions.

Closing an extra dialog at once when the steps have run out looks tempting, since no step will ever answer it. It would be wrong here, because a step that uses Later only posts its button click and returns true immediately. After the last such step the form can still be open for a moment while the posted click is pending. The idle limit has to stay, and only dialogs that outlive it should count.

The failure text is the other weakness. The multi-step mapping checks print a bare step index and the distinct names in Shown, and the chart check prints only the index. Shown keeps each name once, so opening the mapping form five times looks like opening it once, and no title appears. Yet a wrong title is a likely reason for a mapping step to decline, so the title is what I want to see first.

I therefore build one report on the script. It starts with how many of the steps are done, then names the dialog each finished step answered, then every dialog closed unanswered, and ends with the dialogs seen. If three of ten steps finish and an add dialog is then refused, the current text begins with "the script stopped at step 3". The new one begins with "3 of 10 steps done" and later shows the refused form with its title in brackets.

The name and title have to be read before the step runs. A step may click a button directly, and the form may then be closed or disposed, so asking for its message text afterwards could give something else. Shown keeps exactly the strings it holds today, without titles, because assertions may compare its entries with a type name. The titles go only into the new records.

A dialog might get another callback after Close is called on it and before it is gone. I record a titled name only once among the unanswered ones, so the report does not repeat it. Two separate dialogs with the same text and title also collapse into one entry. That is acceptable, since a single entry is enough to make Done false.

To pin this down without spending ten seconds per case, the limit becomes a property of the script that defaults to 10000. The test sets it to 500 where it expects a dialog to be abandoned. Existing scripts do not set it and keep their present waiting time. The comments that state a flat ten seconds are reworded so that they stay true.

The test opens the mapping form three ways. A script that cancels it must be done with nothing unanswered. A script with no steps must not be done, although 0 == 0 makes it done under the present comparison. A third script first declines the form and lets it be closed, then accepts it on a second click, and must stay not done even though its step count is complete. The mapping form needs no selected category as far as I can tell, which makes it a steadier choice than the report message.

The one risk is that an existing test has been quietly relying on a forced close. Such a test would now fail, and rightly so, because it has been passing over a dialog nobody planned for. The places that already build a message from the step and the seen dialogs switch to the report, so they lose no information and gain the order and the titles.

@@ -172,8 +172,9 @@
                             d => d is ApplicationMappingForm && Later(d, () => Button(d, "OKButton").PerformClick())))
                         {
                             window.Click("Application Mappings");
-                            // On failure the message names the step reached and every dialog seen.
-                            Assert.True(script.Done, "the script stopped at step " + script.Step + ": " + string.Join(", ", script.Shown));
+                            // On failure the report names the dialog of each step done, the dialogs
+                            // no step answered and every dialog seen.
+                            Assert.True(script.Done, script.Report);
                         }
 
                         // Saved to the capture file.
@@ -232,7 +233,7 @@
                             d => d is ApplicationMappingForm && Rows(d).Count == 2 && Later(d, () => Button(d, "Cancel_Button").PerformClick())))
                         {
                             window.Click("Application Mappings");
-                            Assert.True(script.Done, "the script stopped at step " + script.Step + ": " + string.Join(", ", script.Shown));
+                            Assert.True(script.Done, script.Report);
                         }
                         // Closed from the title bar after an add.
                         using (var script = new Script(window,
@@ -241,7 +242,7 @@
                             d => d is ApplicationMappingForm && Rows(d).Count == 2 && Later(d, d.Close)))
                         {
                             window.Click("Application Mappings");
-                            Assert.True(script.Done, "the script stopped at step " + script.Step + ": " + string.Join(", ", script.Shown));
+                            Assert.True(script.Done, script.Report);
                         }
                         // Reopening shows the mappings as stored: only "http", so neither the
                         // Cancel nor the close kept the added row.
@@ -292,7 +293,7 @@
                             d => FileAnswer(d, png, 3)))
                         {
                             window.Click("Save Chart");
-                            Assert.True(script.Done, "the script stopped at step " + script.Step);
+                            Assert.True(script.Done, script.Report);
                         }
                         using (var image = Image.FromFile(png))
                         {
@@ -381,6 +382,54 @@
             });
         }
 
+        [Fact]
+        public void AScriptIsDoneOnlyWhenItsStepsAnsweredEveryDialogItMet()
+        {
+            Ui(() =>
+            {
+                using (var window = new Window())
+                {
+                    // Each click opens the mapping form and nothing else, so every script below
+                    // meets the same single dialog per click.
+                    using (var script = new Script(window, d => d is ApplicationMappingForm && Later(d, () => Button(d, "Cancel_Button").PerformClick())))
+                    {
+                        window.Click("Application Mappings");
+                        Assert.True(script.Done, script.Report);
+                        Assert.Empty(script.Unanswered);
+                        Assert.StartsWith("1 of 1 steps done", script.Report);
+                        Assert.Contains("step 1 answered ApplicationMappingForm", script.Report);
+                        Assert.DoesNotContain("closed unanswered", script.Report);
+                    }
+
+                    // No step is left for the dialog: it is closed, and the script is not done
+                    // although it has no step pending.
+                    using (var script = new Script(window) { Limit = 500 })
+                    {
+                        window.Click("Application Mappings");
+                        Assert.False(script.Done, "a dialog without a step went unnoticed");
+                        Assert.StartsWith("ApplicationMappingForm", Assert.Single(script.Unanswered));
+                        Assert.StartsWith("0 of 0 steps done", script.Report);
+                        Assert.Contains("closed unanswered: ApplicationMappingForm", script.Report);
+                    }
+
+                    // The step declines the first dialog and answers the second: all steps are
+                    // used, but the dialog given up on still counts.
+                    bool accept = false;
+                    using (var script = new Script(window, d => accept && d is ApplicationMappingForm && Later(d, () => Button(d, "Cancel_Button").PerformClick())) { Limit = 500 })
+                    {
+                        window.Click("Application Mappings");
+                        Assert.Equal(0, script.Step);
+                        Assert.False(script.Done);
+                        accept = true;
+                        window.Click("Application Mappings");
+                        Assert.Equal(1, script.Step);
+                        Assert.False(script.Done, "a later answer hid the dialog left before it");
+                        Assert.Single(script.Unanswered);
+                    }
+                }
+            });
+        }
+
         // Helpers
 
         /// <summary>Clicks the button of a message box with that text (any text when null).</summary>
@@ -500,7 +549,8 @@
 
         /// <summary>
         /// Answers the window's dialogs step by step (each step handles one dialog and returns true);
-        /// a dialog left waiting for 10 s is closed so that the test fails instead of hanging.
+        /// a dialog left waiting longer than the limit (10 s unless set) is closed and noted as
+        /// unanswered, so that the script is not done and the test fails instead of hanging.
         /// </summary>
         private sealed class Script : IDisposable
         {
@@ -511,10 +561,12 @@
             private readonly Func<Form, bool>[] _steps;
             private readonly Dialogs _dialogs;
             /// <summary>
-            /// Restarted after each step, so the 10 s limit counts from the last answered dialog,
+            /// Restarted after each step, so the idle limit counts from the last answered dialog,
             /// or from creation before the first.
             /// </summary>
             private readonly Stopwatch _idle = Stopwatch.StartNew();
+            /// <summary>The dialog each finished step answered, in step order, repeats included.</summary>
+            private readonly List<string> _answered = new List<string>();
 
             public Script(Window window, params Func<Form, bool>[] steps)
             {
@@ -525,25 +577,52 @@
                     // modeless forms are skipped.
                     if (!dialog.Modal)
                         return;
+                    // Read before the step runs, because the step may close the dialog.
+                    string shown = Dialogs.MessageText(dialog) ?? dialog.GetType().Name;
+                    string titled = shown + " [" + dialog.Text + "]";
                     // Each distinct message text, or type name, is recorded once, for failure
                     // messages and asserts.
-                    if (!Shown.Contains(Dialogs.MessageText(dialog) ?? dialog.GetType().Name))
-                        Shown.Add(Dialogs.MessageText(dialog) ?? dialog.GetType().Name);
-                    // Once all steps are done, further dialogs are only recorded and closed after
-                    // the idle limit.
+                    if (!Shown.Contains(shown))
+                        Shown.Add(shown);
+                    // Once all steps are done, further dialogs are not closed at once: the click
+                    // queued by the last step may still be about to close this one.
                     if (Step < _steps.Length && _steps[Step](dialog))
                     {
                         Step++;
+                        _answered.Add(titled);
                         _idle.Restart();
                     }
-                    else if (_idle.ElapsedMilliseconds > 10000)
+                    else if (_idle.ElapsedMilliseconds > Limit)
+                    {
+                        // The callback may see the dialog again before it is gone.
+                        if (!Unanswered.Contains(titled))
+                            Unanswered.Add(titled);
                         dialog.Close();
+                    }
                 }, window.Form);
             }
 
             public int Step { get; private set; }
-            public bool Done => Step == _steps.Length;
+            /// <summary>Every step has answered its dialog, and no dialog had to be closed unanswered.</summary>
+            public bool Done => Step == _steps.Length && Unanswered.Count == 0;
             public List<string> Shown { get; } = new List<string>();
+            /// <summary>The dialogs closed by the idle limit, each with its title in brackets.</summary>
+            public List<string> Unanswered { get; } = new List<string>();
+            /// <summary>Milliseconds without an answer after which a waiting dialog is closed.</summary>
+            public int Limit { get; set; } = 10000;
+
+            /// <summary>What the script did, one fact per line, for the message of a failed assert.</summary>
+            public string Report
+            {
+                get
+                {
+                    var lines = new List<string> { Step + " of " + _steps.Length + " steps done" };
+                    lines.AddRange(_answered.Select((name, i) => "step " + (i + 1) + " answered " + name));
+                    lines.AddRange(Unanswered.Select(name => "closed unanswered: " + name));
+                    lines.Add("dialogs seen: " + string.Join(", ", Shown));
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
 
             /// <summary>
             /// Disposing the Dialogs watcher stops the callbacks, so the script must be disposed
